A handler attached to a column's ColumnDataFormat event learns very little about the cell it is styling. The item's Value is always false and its StringValue is always null, whatever the bound object holds, and any text the handler puts in StringValue is thrown away.

Handlers should receive the real value of the column's field and the text the cell is showing. A StringValue they change should appear in the cell. Handlers that only touch the UI element must keep working as they do today, and an unreadable field must not break formatting.

FormatData is where a column hands a cell to its subscribers, and at present it hands over three things: the bound object, the element and the column itself. DataItem also declares Value and StringValue, but nothing in FormatData assigns them, so a handler always sees false and null there. Those are plausible-looking answers, which is worse than having no field at all.

The other half of the problem is the return trip. The item is a local, the event is raised, and the method ends. A handler that writes to StringValue has done something that compiles, reads naturally and has no effect. The only way to change what the user sees is to cast InstanceUI to the right control and set its text by hand.

Take a column with Field "Active", an object whose Active is true, and a TextBlock showing "True". A handler sets StringValue to "Yes" when Value is true and to "No" otherwise. Under the present lines Value is false, so the handler picks "No", the assignment is dropped, and the cell still says "True". Under the new lines Value is true, StringValue arrives as "True", the handler picks "Yes", and the TextBlock shows "Yes".

I want FormatData to fill the item properly and then honour StringValue. I keep its signature and its void return, because the code that calls it probably ignores any result, and handing back a modified item would leave every call site to apply it. The method already holds the element, so it can finish the job itself. The MetroListColumnDataFormatHandler delegate takes a Column and a DataItem and stays exactly as it is, so existing subscribers still compile.

Value is a bool, so it cannot carry a number or a date. I add an object field, FieldValue, beside it, holding whatever the field yields. Value then becomes true only when that object is a boxed true, so a null, a string or a nullable without a value leaves it false. Turning non-boolean values into true or false would be guesswork, and a handler can do that itself from FieldValue.

For reading the value there are two sources on the column: Field, a name, and Property, a PropertyInfo. I take Field first and use Property only when Field is empty. Field may well hold a dotted path, in which case Property could describe the last step rather than a member of the row object. With a self-referencing type, such as a node whose path is "Parent.Name", applying Property straight to the row would silently give the node's own name. Walking the names avoids that trap.

The walk splits on dots and reads one public property per step. With Field "Customer.Name" and a Customer whose Name is "Ann", FieldValue is "Ann"; with a null Customer the walk stops and FieldValue is null. A name that matches no property, a property without a getter, or one that takes index parameters also ends in null. Today all of these give the handler no value at all, so null is a fair result and not a new failure.

Exceptions need more care, since FormatData runs no getter today. If a getter throws, reflection wraps it in TargetInvocationException, and letting that out would break handlers that never asked for the value. A property hidden by one of a different type can also make the name lookup throw AmbiguousMatchException. I catch those two and return null. I do not catch everything, so a genuine mistake elsewhere still surfaces, and exceptions thrown by the handler itself still propagate because the event is raised outside that try.

StringValue should mean the text on show, not a second formatting of the value. Rebuilding it from Format or TrueFormat here would duplicate rules that probably live where cells are built, and the two could drift apart. Reading the element is simpler and cannot disagree with the screen. I cover TextBlock, TextBox and a ContentControl whose content is a string. For any other element StringValue stays null.

That null also decides whether to write. If the cell had no text to begin with, an assigned StringValue is ignored, just as now. Without this rule, a button whose content is an image would lose the image as soon as a handler set a string. An empty string is different from null: a blank TextBlock can still be given text. When a cell does have text and the handler sets StringValue to null, I write an empty string, so null clears it.

The comparison after the event must use the text captured before it, not the element's text at that point. A handler that sets the TextBlock's text directly and leaves StringValue alone would otherwise have its work overwritten with the old text. Comparing against the captured text means an untouched StringValue causes no write, and that is what keeps present handlers working. If a handler changes both, StringValue wins. With several subscribers they share one item, so the last assignment counts.

Two consequences deserve a mention in the comments or a check. Setting the text replaces a one-way binding on that property, as a handler doing it by hand would, but only for cells whose text really changes. Also, if the list formats the same element again without resetting it, a handler that appends to StringValue would append twice, giving "5 kg kg". A handler that builds from FieldValue is immune, so the comment on StringValue points there. Whether elements are formatted repeatedly still has to be checked in the list control.

Cost stays where it is wanted. The reads sit inside the existing subscriber check, so a column without handlers does no reflection and creates no item. Columns with handlers pay for a property lookup per cell, which I accept for now rather than keep looked-up members around. RowIndex and ColumnIndex remain at their defaults, since FormatData receives neither, and OutInstanceUI is still left to the handler. The comments on the item, the event, Field and Property need to say all this, because the present ones describe Value and StringValue as unset and handler changes as dropped.

Tests should pin the "Active" example from both sides, a dotted path with a null middle step, an empty Field that falls back to Property, and a throwing getter that leaves FieldValue null while the handler still runs. They should also confirm that a direct change to the TextBlock survives when StringValue is untouched, that null clears the text, and that a ContentControl holding an element keeps it. All of them need an STA thread, since they create WPF controls.

@@ -3,8 +3,9 @@
  * and task-column descriptors. Column properties marked XmlAttribute are written as XML attributes
  * by XmlSerializer, and those marked XmlIgnore hold runtime-only objects such as UI elements,
  * brushes, formatters and reflection info. Column.FormatData is the one place a DataItem is built
- * here. It fills the item with the bound object, its UI element and the column, then raises
- * ColumnDataFormat so subscribers can restyle that cell. PreviewColumn extends Column with a brush
+ * here. It fills the item with the bound object, its UI element, the column, the value of the
+ * column's field and the text on show, then raises ColumnDataFormat so subscribers can restyle
+ * that cell or give it another text. PreviewColumn extends Column with a brush
  * and a margin. TaskColumn is separate and only carries a text, a selector string and two panels.
  */
 using System;
@@ -19,9 +20,10 @@
 namespace Selriza.WPF
 {
     /// <summary>
-    /// Plain per-cell container with public fields. FormatData fills only Item, InstanceUI and
-    /// Column, so the row and column indexes, Value, StringValue and OutInstanceUI keep their
-    /// defaults unless a handler sets them.
+    /// Plain per-cell container with public fields. FormatData fills Item, InstanceUI, Column,
+    /// FieldValue, Value and StringValue. The row and column indexes and OutInstanceUI keep their
+    /// defaults unless a handler sets them. Of all the fields, only a changed StringValue is
+    /// carried back to the cell.
     /// </summary>
     public class DataItem
     {
@@ -29,8 +31,24 @@
         public int ColumnIndex;
         public Column Column;
         public object Item;
+
+        /// <summary>
+        /// What the column's field holds on Item, or null when it is empty or cannot be read.
+        /// </summary>
+        public object FieldValue;
+
+        /// <summary>
+        /// True only when FieldValue is a boolean true.
+        /// </summary>
         public bool Value;
+
+        /// <summary>
+        /// The text the cell shows, or null when its element has no text. A handler can change it
+        /// to change the cell; null then clears the text. Build the new text from FieldValue where
+        /// possible, since the text on show may already come from an earlier call.
+        /// </summary>
         public string StringValue;
+
         public System.Windows.FrameworkElement InstanceUI;
         public System.Windows.FrameworkElement OutInstanceUI;
     }
@@ -38,7 +56,8 @@
     public class Column
     {
         /// <summary>
-        /// Raised only from FormatData. With no subscriber, no DataItem is created at all.
+        /// Raised only from FormatData. With no subscriber, no DataItem is created at all and the
+        /// field is not read. All subscribers share one item, so the last StringValue set counts.
         /// </summary>
         public event MetroListColumnDataFormatHandler ColumnDataFormat;
 
@@ -92,6 +111,10 @@
         [System.Xml.Serialization.XmlAttribute()]
         public double PercentWidth { get; set; }
 
+        /// <summary>
+        /// Name of the property to show. FormatData also accepts a dotted path, such as
+        /// "Customer.Name", when it reads the value for the format handlers.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string Field { get; set; }
 
@@ -117,6 +140,9 @@
         [System.Xml.Serialization.XmlAttribute()]
         public string FalseFormat { get; set; }
 
+        /// <summary>
+        /// FormatData reads the value through this property only when Field is empty.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Reflection.PropertyInfo Property { get; set; }
 
@@ -173,21 +199,123 @@
 
         /// <summary>
         /// Builds a fresh DataItem per call and passes it to the handlers with this column as
-        /// sender. Any changes a handler makes to the item are dropped when the call returns; only
-        /// changes to the UI element persist.
+        /// sender. A StringValue changed by a handler is written to the UI element if that element
+        /// had text before. Other changes to the item are dropped when the call returns, while
+        /// changes made directly to the UI element persist.
         /// </summary>
         internal void FormatData(Object instance, FrameworkElement ui)
         {
             if (ColumnDataFormat != null)
             {
+                string text = ReadText(ui);
+                object fieldValue = ReadFieldValue(instance);
+
                 var item = new DataItem
                 {
                     Item = instance,
                     InstanceUI = ui,
-                    Column = this
+                    Column = this,
+                    FieldValue = fieldValue,
+                    Value = fieldValue is bool && (bool)fieldValue,
+                    StringValue = text
                 };
 
                 ColumnDataFormat(this, item);
+
+                // Compare with the text from before the event, so that a handler which sets the
+                // element's text itself and leaves StringValue alone is not overruled.
+                if (text != null && item.StringValue != text)
+                {
+                    WriteText(ui, item.StringValue ?? string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows Field from the bound object, one property per dotted name. A missing step, a
+        /// null on the way or a getter that throws gives null, so the handlers still run.
+        /// </summary>
+        private object ReadFieldValue(object instance)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Field))
+                {
+                    return ReadProperty(Property, instance);
+                }
+
+                object current = instance;
+                foreach (string name in Field.Split('.'))
+                {
+                    if (current == null)
+                    {
+                        return null;
+                    }
+
+                    current = ReadProperty(current.GetType().GetProperty(name), current);
+                }
+
+                return current;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                return null;
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        private static object ReadProperty(System.Reflection.PropertyInfo property, object target)
+        {
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property.DeclaringType.IsInstanceOfType(target) ? property.GetValue(target, null) : null;
+        }
+
+        /// <summary>
+        /// Returns null for elements without text, including a ContentControl that holds anything
+        /// other than a string.
+        /// </summary>
+        private static string ReadText(FrameworkElement ui)
+        {
+            var block = ui as System.Windows.Controls.TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+
+            var box = ui as System.Windows.Controls.TextBox;
+            if (box != null)
+            {
+                return box.Text;
+            }
+
+            var control = ui as System.Windows.Controls.ContentControl;
+            return control != null ? control.Content as string : null;
+        }
+
+        private static void WriteText(FrameworkElement ui, string text)
+        {
+            var block = ui as System.Windows.Controls.TextBlock;
+            var box = ui as System.Windows.Controls.TextBox;
+            var control = ui as System.Windows.Controls.ContentControl;
+
+            if (block != null)
+            {
+                block.Text = text;
+            }
+            else if (box != null)
+            {
+                box.Text = text;
+            }
+            else if (control != null)
+            {
+                control.Content = text;
             }
         }
 
